The name and address search fields are wrapped in wildcards by two copies of the same logic, differing only in variable names. A future change to the wrapping rule could easily reach one field and miss the other. Both fields should share a single rule with unchanged results.

SearchButton_Click builds two patterns, expName and expAddress, using the same three steps written out twice. An empty field becomes "*". A field without a leading "*" gets one added. Then a trailing "*" is appended if it is missing. The comment above the address block even says it gets "the same wildcard wrapping as the name field". The two copies are kept in step only by hand. If someone later changes the rule, for example to trim whitespace or to treat "**" differently, they have to find and change both copies. Missing one would make name and address searches behave differently with no visible reason.

My plan is to move the wrapping into one private static helper that takes the raw field text and returns the pattern. SearchButton_Click then calls it once for Name.Text and once for Address.Text. The helper keeps the exact control flow of the present blocks: the if/else-if on length and the leading "*", then a separate check for the trailing "*". That way every input gives the same string as before. I prefer this to merging the checks into a Trim-and-concatenate expression, because that would change results for inputs such as "**abc". I also prefer it to a loop over both fields, which would be clumsy for two named locals. The helper needs nothing from the page, so static is the right fit.

Some examples. An empty field gives "*" under both the present and the new code, because "*" already ends with "*" and nothing is appended. "abc" gives "*abc*". "*abc" gives "*abc*". "abc*" gives "*abc*". A lone "*" stays "*". The call to GetNodesByNameAndAddress, the grid binding and the page reset do not change. The comment above the name block still describes the behaviour correctly, so it stays where it is. The address-specific comment goes away because the shared call makes it redundant.

A test should pin down the helper's outputs for "", "*", "abc", "*abc", "abc*" and "*abc*". It should also check that the name and address fields produce identical patterns for identical input.

@@ -246,26 +246,8 @@
     {
         // Each field is wrapped in wildcards: an empty field becomes "*", and "abc", "*abc" and
         // "abc*" all become "*abc*".
-        string expName = Name.Text;
-
-        if (expName.Length == 0)
-            expName = "*";
-        else if (!expName.StartsWith("*"))
-            expName = "*" + expName;
-
-        if (!expName.EndsWith("*"))
-            expName = expName + "*";
-
-        // Address gets the same wildcard wrapping as the name field.
-        string expAddress = Address.Text;
-
-        if (expAddress.Length == 0)
-            expAddress = "*";
-        else if (!expAddress.StartsWith("*"))
-            expAddress = "*" + expAddress;
-
-        if (!expAddress.EndsWith("*"))
-            expAddress = expAddress + "*";
+        string expName = WrapWildcards(Name.Text);
+        string expAddress = WrapWildcards(Address.Text);
 
 
         // Both patterns are always sent, so a blank field matches anything, as "*".
@@ -275,6 +257,25 @@
         this.ResultGrid.DataBind();
         this.ResultGrid.ShowFooter = base.ShowFooter(ResultGrid);
         this.ResultGrid.CurrentPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Wraps a search field in wildcards. An empty field becomes "*"; a leading or trailing "*"
+    /// that is already present is not doubled.
+    /// </summary>
+    private static string WrapWildcards(string text)
+    {
+        string exp = text;
+
+        if (exp.Length == 0)
+            exp = "*";
+        else if (!exp.StartsWith("*"))
+            exp = "*" + exp;
+
+        if (!exp.EndsWith("*"))
+            exp = exp + "*";
+
+        return exp;
     }
 
     /// <summary>
